Two game tests don't check everything their comments claim. The health test says healing at full health stays at three but never confirms it starts at three, and never reads the HUD it mentions. The win test never checks that the end panel opens or the music stops.

In the health test, the first health check comes right after `HealPlayer`. If the koala started at two points, the heal would raise it to three and the assertion would still pass. So "healing at three points stays at three" is never actually tested. The comment above `Engine.Run(120)` says the HUD shows three seconds and three points, and that the end texts repeat those values. Yet this test reads only `EndTimeText` and `EndPointsText`, never `TimeText` or `PointsText`. The "repeat" part is therefore not pinned either.

In the win test, the game is checked as still running after 540 frames only through `endPanel.activeSelf`. After the extra 20 frames, it jumps straight to the end texts. It never asserts that the panel became active. The loss paths assert that the music stops, but the win path says nothing about music.

I want both tests to state their preconditions explicitly rather than infer new behaviour. In the health test I read `TimeText` and `PointsText` right after the 120 frames, expecting "TIME: 3" and "POINTS: 3"; the HUD test shows exactly those values after the same run. I then assert `HealthShown` is 3 before the first heal, so the heal-at-full case is real.

In the win test:
- At 540 frames I add `Assert.True(scene.music.isPlaying)`. The loss assertions that music stops only make sense if it was playing, so it probably plays from the start.
- After the 20 further frames I assert the panel is active and the music has stopped, then keep the existing text checks.

Stopping the music on a win probably shares the same end-of-game path as the losses, but that is what this test now pins down. If the win path skips it, the new assertion exposes a real inconsistency rather than a test mistake.

For example, under the present lines a koala starting at two health would pass the heal check. With the new lines it fails at the first `Assert.Equal(3, HealthShown)`. Likewise, a win that filled in the texts without activating the panel would slip through today but fail now.

@@ -152,7 +152,10 @@
         // After 120 frames the HUD shows three seconds and three points, and the end texts below
         // repeat those values.
         Engine.Run(120);
-        // Healing at three points stays at three.
+        Assert.Equal("TIME: 3", Text("TimeText"));
+        Assert.Equal("POINTS: 3", Text("PointsText"));
+        // The game starts at full health, and healing at three points stays at three.
+        Assert.Equal(3, HealthShown);
         scene.koala.HealPlayer();
         Assert.Equal(3, HealthShown);
         scene.koala.HurtPlayer();
@@ -216,7 +219,11 @@
         scene.tiles[5, 3].Extinguish();
         Engine.Run(540);
         Assert.False(scene.endPanel.activeSelf);
+        Assert.True(scene.music.isPlaying);
         Engine.Run(20);
+        // Winning opens the end panel and stops the music, as losing does.
+        Assert.True(scene.endPanel.activeSelf);
+        Assert.False(scene.music.isPlaying);
         Assert.Equal("CONGRATULATIONS", Text("MainEndText"));
         Assert.Equal("TIME: 12", Text("EndTimeText"));
         // The end text shows 1000 more points than GetPoints returns: 1012 against 12.
